While copying a device on the canvas, the move can be held horizontal or vertical only by switching orthogonal mode, a canvas-wide setting that then stays changed for later work. Users who want one straight copy, or one free copy while the mode is on, have to switch it and switch it back.

Holding Shift during the copy should reverse orthogonal mode for as long as the key is down, leaving the setting itself alone. The preview should follow as soon as Shift is pressed or released, even with the mouse still, and a click or a typed distance should end up where the preview indicates.

Both position methods in this control, UpdateMovePreviewPoint for the drag and UpdateMovePoint for the final position, decide about orthogonal movement by asking VmSelectionCanvas.IsOrthogonalMode and nothing else. That is a static member, so it applies to the canvas tools generally and not to the copy in progress. A user who wants a single straight copy has to turn it on, copy, and turn it off again, and someone working with the mode on has the same trouble the other way round.

What is missing is an override that lives only as long as a key is down. Shift is the natural choice, because drawing programs commonly use it for exactly this. I want it to reverse the setting, not merely to force the constraint on. With a force-on key, the user who keeps orthogonal mode on gains nothing, whereas a reversal serves both habits with the same gesture and needs only one comparison: the mode is active when the setting differs from the state of the key.

The tempting shortcut is to flip VmSelectionCanvas.IsOrthogonalMode on key down and flip it back on key up. I reject that. If the key is released while another window has the focus, the key-up never arrives and the canvas-wide setting is left wrong. Reading Keyboard.Modifiers at the moment a position is computed stores nothing, so nothing has to be restored and the worst case is a preview that is stale until the next mouse move.

The next question is where to read it. The preview method carries the full chain: pin an axis in orthogonal mode, otherwise project in parallel mode, then clamp both axes to DiffLeftTop. The commit method is documented as running the same chain. If I put the Shift test into each copy, the two have to agree for ever, and a disagreement would be nasty: the device would land somewhere other than the preview. So I let the commit side's chain become ConstrainMousePosition and have both methods call it.

That method has to return a PointModel. It is not enough to rely on the argument being changed in place, because the parallel branch assigns the result of FindVerticalFootProjection to the local variable, so the caller's reference would keep the unprojected position. Both callers therefore take the returned value, and what each does with it afterwards, writing EndPoint or writing PreviewPoint and moving the marker, stays as it is.

Take an origin of (100, 100), a DiffLeftTop of (20, 30), both modes off, and a pointer at (180, 130). Under the present lines PreviewPoint becomes (180, 130), whether or not Shift is down. Under the new lines it is still (180, 130) without Shift. With Shift the orthogonal branch runs, and since the horizontal distance is 80 and the vertical one 30, IsXOverY is presumably true, so Y is pinned and the result is (180, 100).

With orthogonal mode switched on, the same pointer gives (180, 100) today. That remains the result without Shift, while holding Shift skips the axis pinning and gives (180, 130). The clamp still runs last in every case: a pointer at (10, 120) with the constraint active is first pinned to (10, 100) and then raised to (20, 100), because 10 is below the left limit of 20.

Parallel mode needs a thought, because it sits in the else branch. If both settings are on, the orthogonal one wins today. When Shift suspends it, control falls through to the parallel branch, so a DeviceVmBranchY is projected along its angle and any other device moves freely. That is precisely what would happen if the user had switched orthogonal mode off by hand, so I keep the order of the branches and do not invent a special case.

Reading the key during mouse moves alone would leave a visible gap. Someone who has the pointer in place and then presses Shift would see nothing happen until the mouse is nudged, while a click at that moment would already commit a constrained position. The control therefore has to listen for Shift going down and up, and recompute the preview from Mouse.GetPosition, measured against the canvas.

This matters for the typed distance too. Enter runs the same constraints as a click, and the direction probably comes from the current preview. Shift changes what the digit keys produce, so holding it while typing is impractical. With an immediate refresh the user can type the number first, then hold Shift, see the line straighten, and press Enter. Without the refresh the direction would still be the old slanted one, and the committed length would be shortened by the pinning that follows.

A refresh must move everything the user sees. The marker is handled by UpdateMovePreviewPoint and the line by DrawDisplacementPathLine, but MovingCanvas is placed only in LoaclCanvas_PreviewMouseMove in these lines, and no mouse event need occur when a key changes. I give that offset its own small method, called from both the mouse handler and the key handler. In the first example the offset goes from 80 and 30 to 80 and 0 the moment Shift is pressed.

The key handler needs some limits. Windows repeats key-down while Shift is held, so repeats are ignored. Once the position is committed the capture is released, and a user who clicks with Shift down lets go of the key only afterwards; recomputing then would shift the preview of a finished copy. Requiring IsMouseCaptured on the dragged marker avoids that. I leave e.Handled alone, so Shift still reaches the text entry.

I attach the handler to the control itself for both PreviewKeyDown and PreviewKeyUp. These events tunnel, so the control receives them whenever the focus is anywhere inside it, which is probably on the Ruler during a copy. If the focus is elsewhere, the fallback is mild: the next mouse move reads the modifier anyway. It still has to be checked that no shortcut elsewhere in the program gives plain Shift another meaning during a copy. The selection canvas builds its ToolVmCopyDevice from the edited device and the device list, and nothing about that has to change.

A test should pin down the four combinations of setting and key for one slanted position, and that preview and committed point are equal in each of them. It should also check that the static setting has the same value before and after a copy made with Shift, that pressing and releasing the key with a still pointer moves marker, line and MovingCanvas together, and that releasing Shift after the click leaves PreviewPoint and EndPoint untouched. Running without Shift in orthogonal, parallel and free movement guards the existing results.

@@ -5,7 +5,9 @@
  * each move is constrained and written to PreviewPoint, and the origin-to-preview line is redrawn.
  * A preview mouse-move handler also offsets MovingCanvas by the displacement. A left click, or
  * Enter in the Ruler with a typed distance, runs the same constraints, stores the result in
- * EndPoint and releases capture.
+ * EndPoint and releases capture. Holding Shift reverses orthogonal mode while the key is down: a
+ * free move is held to one axis and an orthogonal move is freed. The canvas-wide setting is only
+ * read, never written, and the preview is refreshed as soon as Shift goes down or up.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,10 @@
             this.InitializeComponent();
             VmCanvasUI = VmCanvasUISetting.GetInstance();
             this.DataContextChanged += ToolMovingDevice_DataContextChanged;
+            // Preview events tunnel through the control, so Shift is noticed whichever child has
+            // the keyboard focus.
+            this.PreviewKeyDown += ToolCopyDevice_ShiftKeyChanged;
+            this.PreviewKeyUp += ToolCopyDevice_ShiftKeyChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -148,13 +154,27 @@
         }
 
         /// <summary>
-        /// Commits the final position to EndPoint through the same constraint chain as
-        /// UpdateMovePreviewPoint; mousePos is modified in place.
-        /// </summary>
-        private void UpdateMovePoint(PointModel mousePos)
+        /// Whether the move is held to one axis right now: the canvas-wide orthogonal setting,
+        /// reversed while Shift is down.
+        /// </summary>
+        private static bool IsOrthogonalActive
+        {
+            get
+            {
+                bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                return VmSelectionCanvas.IsOrthogonalMode != isShiftDown;
+            }
+        }
+
+        /// <summary>
+        /// Applies the orthogonal or parallel constraint and then the DiffLeftTop limits. Callers
+        /// must use the returned point: mousePos may be modified in place, but parallel mode
+        /// yields a different instance.
+        /// </summary>
+        private PointModel ConstrainMousePosition(PointModel mousePos)
         {
             //是否处于正交模式
-            if (VmSelectionCanvas.IsOrthogonalMode)
+            if (IsOrthogonalActive)
             {
                 // Orthogonal mode takes precedence over parallel mode: when IsXOverY is true, Y is
                 // pinned to the origin's Y for a horizontal move; otherwise X is pinned for a
@@ -189,6 +209,16 @@
             {
                 mousePos.Y = vm.m_ToolVmCopyDevice.DiffLeftTop.Y;
             }
+            return mousePos;
+        }
+
+        /// <summary>
+        /// Commits the final position to EndPoint through the same constraint chain as
+        /// UpdateMovePreviewPoint.
+        /// </summary>
+        private void UpdateMovePoint(PointModel mousePos)
+        {
+            mousePos = ConstrainMousePosition(mousePos);
             vm.m_ToolVmCopyDevice.EndPoint = new PointModel(mousePos);
             // The origin marker is re-centred on OriginPoint, which this method never changes.
             Canvas.SetLeft(this.vm.PreviewDraggedMiddlePoint.OriginPipeMiddlePoint, vm.m_ToolVmCopyDevice.OriginPoint.X - this.vm.PreviewDraggedMiddlePoint.OriginPipeMiddlePoint.Width / 2);
@@ -201,35 +231,7 @@
         /// </summary>
         private void UpdateMovePreviewPoint(PointModel mousePos)
         {
-            //是否处于正交模式
-            if (VmSelectionCanvas.IsOrthogonalMode)
-            {
-                if (GeometricCalculationHelper.IsXOverY(vm.m_ToolVmCopyDevice.OriginPoint, mousePos))
-                {
-                    mousePos.Y = vm.m_ToolVmCopyDevice.OriginPoint.Y;
-                }
-                else
-                {
-                    mousePos.X = vm.m_ToolVmCopyDevice.OriginPoint.X;
-                }
-            }
-            //是否处于平行移动模式
-            else if (VmSelectionCanvas.IsParallelMode)
-            {
-                DeviceVmBranchY parallelPipe = vm.m_ToolVmCopyDevice.DeviceVm as DeviceVmBranchY;
-                if (parallelPipe != null)
-                {
-                    mousePos = GeometricCalculationHelper.FindVerticalFootProjection(vm.m_ToolVmCopyDevice.OriginPoint, parallelPipe.Angle, mousePos);
-                }
-            }
-            if (mousePos.X < vm.m_ToolVmCopyDevice.DiffLeftTop.X)
-            {
-                mousePos.X = vm.m_ToolVmCopyDevice.DiffLeftTop.X;
-            }
-            if (mousePos.Y < vm.m_ToolVmCopyDevice.DiffLeftTop.Y)
-            {
-                mousePos.Y = vm.m_ToolVmCopyDevice.DiffLeftTop.Y;
-            }
+            mousePos = ConstrainMousePosition(mousePos);
             vm.m_ToolVmCopyDevice.PreviewPoint = new PointModel(mousePos);
             // The marker's own point model is refreshed before the marker is re-centred on
             // PreviewPoint.
@@ -240,7 +242,14 @@
 
         private void LoaclCanvas_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-
+            UpdateMovingCanvasOffset();
+        }
+
+        /// <summary>
+        /// Places MovingCanvas according to the current displacement of the preview.
+        /// </summary>
+        private void UpdateMovingCanvasOffset()
+        {
             // MovingCanvas is shifted by PreviewPoint minus OriginPoint: origin (40, 40) and
             // preview (100, 70) give Left 60 and Top 30.
             Canvas.SetLeft(MovingCanvas, vm.m_ToolVmCopyDevice.PreviewPoint.X - vm.m_ToolVmCopyDevice.OriginPoint.X);
@@ -277,5 +286,35 @@
             // Handled stays false, so the key event keeps routing to other handlers.
             e.Handled = false;
         }
+
+        /// <summary>
+        /// Recomputes the preview at the current pointer position when Shift goes down or up, so
+        /// that it follows the key without waiting for the next mouse move. The event is not marked
+        /// as handled.
+        /// </summary>
+        private void ToolCopyDevice_ShiftKeyChanged(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.LeftShift && e.Key != Key.RightShift)
+            {
+                return;
+            }
+            // A held key keeps sending key-down events; only the first one changes the constraint.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // Without mouse capture no drag is running: it has not begun, or the position has
+            // already been committed and the preview must stay where it is.
+            if (vm == null || vm.PreviewDraggedMiddlePoint == null || !vm.PreviewDraggedMiddlePoint.IsMouseCaptured)
+            {
+                return;
+            }
+
+            PointModel MousePosition = new PointModel(Mouse.GetPosition(canvas), PointStatus.Valid);
+            UpdateMovePreviewPoint(MousePosition);
+            DrawDisplacementPathLine();
+            // No mouse event accompanies the key, so MovingCanvas has to be shifted here as well.
+            UpdateMovingCanvasOffset();
+        }
     }
 }
